The last-look times are meant to be kept separately for each account, but the times held in memory are not tied to the account they came from. If the current player's id changes after they were loaded, lookups answer with the earlier account's times. The next update then writes those times over the new account's own saved history, which is lost for good. Lookups and updates should always work on the history of whoever is the current player, and one account's times must never end up in another's file. File location and format stay as they are.

The header comment promises one XML file per account, mirrored by a dictionary. The dictionary itself carries no hint of which account it was filled for. The field list holds the map and a static reference, and nothing records an owner. The path, on the other hand, is worked out afresh on every use, because CacheFile asks PlayerSys for self.id each time it is read. So there are two moments at which the account is decided, loading and saving, and nothing makes them agree.

LoadFromFile clears the map and fills it from whatever CacheFile points to at that instant. SaveToFile evaluates CacheFile again, three times in fact: for the existence check, for creating the folder and for the final write. If self.id differs between the load and the save, the map read for one account is written to the file of another. Since the whole file is rewritten, the second account's records are replaced, not merged.

How likely this is depends on ordering. The header says a successful login response triggers the reload, and PlayerSys probably learns the new id from that same response. If its update comes after this reload, the load uses the previous id, or whatever value self.id has before login. I still have to check that order in PlayerSys, but I do not want this cache to depend on it. The correctness of saved data should not rest on which handler happens to run first.

Let me put values to it. Suppose account 42's file holds player 5 at time 50, and account 43's file holds player 7 at 100 and player 9 at 300. The map is loaded while self.id is 42, and then self.id becomes 43. Under the present lines GetLastLookTime(9) finds no such key in the map and returns 0, although account 43 has 300 on disk.

The update is worse. RefreshLastLookTime(7, 200) adds player 7 to the map that holds player 5, and the save goes to the path ending in /43/LastLook.xml. That file now contains player 5 at 50 and player 7 at 200. The record for player 9 is gone, and player 5 has leaked in from account 42. A later reload for 43 faithfully brings back the wrong data, so the damage is permanent.

The cure is to let the map remember its owner. I add m_ullOwnerId for the account the map was read for, and m_bHasOwner to say whether any load has happened yet. The separate flag matters because an unset ulong is 0, and I do not know that self.id can never be 0 before login. Without the flag, an empty map that was never loaded could pass for the loaded history of id 0.

With an owner known, EnsureCurrentAccount compares it with the current player's id and calls LoadFromFile when they differ or when nothing is loaded. Both GetLastLookTime and RefreshLastLookTime call it before they touch the map. In the example, GetLastLookTime(9) now notices 42 against 43, reads account 43's file and returns 300. RefreshLastLookTime(7, 200) then leaves that file with player 7 at 200 and player 9 at 300, and account 42's file is not written at all.

I considered only changing the save so that it goes to the owner's file. That would stop the overwriting, but account 43's new times would then land in account 42's file and lookups would still answer from the wrong history. I also considered leaving the login reload out and loading only on first use. That would cover the ordering problem, but a second login to the same account would no longer refresh from disk, which is a behaviour I have no reason to drop. Checking at the point of use complements the login reload and does not replace it.

The save still needs to use the owner and not the current id. After the check the two are equal, so the result is the same today, but writing to GetCacheFile(m_ullOwnerId) states the rule directly: a map goes back where it came from. It also lets me compute the path once and use it for the folder check, the creation and the write, so those three steps cannot disagree. The format string is unchanged, so for id 42 the path still ends in /42/LastLook.xml and existing files are found as before.

The order inside LoadFromFile deserves care. I read the id before clearing anything, so if that lookup fails the map and its owner are still a matching pair. Then I clear, and I set the owner before reading the file. An account with no saved file therefore owns an empty map, which is exactly its true history. If I set the owner only when records were found, such an account would trigger a file read on every lookup until its first save.

There is a small cost and a new dependency in the read path. GetLastLookTime used to answer purely from memory; now it asks PlayerSys for the id on each call, and it reads the file once when the account has changed. The personal page calls it with m_Player.id, and the player info system calls the update with CurPlayer.id, so both are probably reached only when there is a current player. A lookup made while self is null would now fail where it used to return 0, which is worth confirming. The update already needed self.id to build its save path.

Reloading discards what is in memory, so I have to be sure nothing unsaved is thrown away. Each update rewrites the file straight after it changes the map, so by the time the id changes the earlier account's times are already in its own file. The reload therefore drops only a copy. Switching from 42 to 43 and back to 42 gives two reloads, and each one reads the history that account last wrote.

For the ordinary case nothing changes. With the map loaded for 42 and self.id still 42, the check compares two equal values and does nothing, GetLastLookTime(5) returns 50 as it does now, and an update writes to the same file. LoadFromFile stays public and without parameters, still loading for whoever is current. The header comment has to change, though, because it says that lookups read only from memory, and the remark on the path has to lose its claim about being rebuilt from the current player.

A test should pin down the switch and not just the happy path. It would prepare the two files from my example, load as 42, change self.id to 43 without a login response, and expect 300 for player 9. It would then refresh player 7 and compare both files: 43 holding players 7 and 9, and 42 unchanged. A second case should use an account with no file after 42 and expect 0 for player 5, and a third should look up a time before any load has taken place, with self.id already set to an account that has a file.

@@ -1,8 +1,10 @@
 /*
  * Keeps, for each viewed player id, the last time the current player looked at them. The data
- * lives in a dictionary that is mirrored to one XML file per account. A successful login response
- * reloads the dictionary from that file. Each RefreshLastLookTime call updates one entry and
- * rewrites the whole file, while GetLastLookTime reads only from memory.
+ * lives in a dictionary that is mirrored to one XML file per account, and the cache remembers which
+ * account the dictionary was read for. A successful login response reloads the dictionary, and so
+ * does the first lookup or update made after the current player's id has changed. Each
+ * RefreshLastLookTime call updates one entry and rewrites the whole file of that account, while
+ * GetLastLookTime reads from memory unless such a reload is due.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +20,17 @@
 	/// </summary>
 	private Dictionary<ulong, LastLookData> m_LastWatchDataMap;
     private static CLastLookCache m_LastWatchCache;
+
+    /// <summary>
+    /// Id of the account m_LastWatchDataMap was read for; saving always goes back to that account's
+    /// file. It has no meaning while m_bHasOwner is false.
+    /// </summary>
+    private ulong m_ullOwnerId;
+
+    /// <summary>
+    /// False until the first load, so that the unset owner id 0 is never taken for a loaded account.
+    /// </summary>
+    private bool m_bHasOwner;
 
     private CLastLookCache()
     {
@@ -57,24 +70,38 @@
     }
 
     /// <summary>
-    /// Rebuilt on every access from the current player's id, so each account has its own file; for
-    /// id 42 the path ends in /42/LastLook.xml.
+    /// Read afresh on every access, because the current player can change after the map was loaded.
     /// </summary>
-    private string CacheFile
+    private ulong CurrentPlayerId
     {
         get
         {
-            ulong id = CGameRoot.GetGameSystem<PlayerSys>().self.id;
-            return string.Format("{0}/{1}/LastLook.xml", CResPathMgr.GetLocalSongPath(), id);
+            return CGameRoot.GetGameSystem<PlayerSys>().self.id;
         }
+    }
+
+    /// <summary>
+    /// Each account has its own file; for id 42 the path ends in /42/LastLook.xml.
+    /// </summary>
+    private string GetCacheFile(ulong ullAccountId)
+    {
+        return string.Format("{0}/{1}/LastLook.xml", CResPathMgr.GetLocalSongPath(), ullAccountId);
     }
 
     public void LoadFromFile()
     {
+        ulong ullAccountId = CurrentPlayerId;
+
         // Cleared first so that entries from an earlier account do not survive when the file is
         // missing and deserialization yields null.
         m_LastWatchDataMap.Clear();
-        LastLookDataList vRecords = (LastLookDataList)XMLHelper.DeSerializerObject(CacheFile, typeof(LastLookDataList));
+
+        // The owner is set before the file is read: an account without a file owns the empty map
+        // and is not read from disk again on every lookup.
+        m_ullOwnerId = ullAccountId;
+        m_bHasOwner = true;
+
+        LastLookDataList vRecords = (LastLookDataList)XMLHelper.DeSerializerObject(GetCacheFile(ullAccountId), typeof(LastLookDataList));
         if (vRecords != null)
         {
             for (int i = 0; i < vRecords.m_LastWatchData.Length; ++i)
@@ -86,12 +113,28 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the map when it was never loaded or was loaded for another account. Nothing is lost
+    /// by that, since every update is saved at once.
+    /// </summary>
+    private void EnsureCurrentAccount()
+    {
+        if (!m_bHasOwner || m_ullOwnerId != CurrentPlayerId)
+        {
+            LoadFromFile();
+        }
+    }
+
     private void SaveToFile()
     {
+        // The map goes back to the account it was read for.
+        string strCacheFile = GetCacheFile(m_ullOwnerId);
+        string strFolder = Path.GetDirectoryName(strCacheFile);
+
         // Creates the per-player folder before the serializer writes into it.
-        if (!Directory.Exists(Path.GetDirectoryName(CacheFile)))
+        if (!Directory.Exists(strFolder))
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(CacheFile));
+            Directory.CreateDirectory(strFolder);
         }
 
         List<LastLookData> togo = new List<LastLookData>();
@@ -102,11 +145,14 @@
 
         LastLookDataList vRecords = new LastLookDataList();
         vRecords.m_LastWatchData = togo.ToArray();
-        XMLHelper.SerializerObject(CacheFile, vRecords);
+        XMLHelper.SerializerObject(strCacheFile, vRecords);
     }
 
     public long GetLastLookTime(ulong uPlayerId)
     {
+        // Otherwise the answer could come from an earlier account's history.
+        EnsureCurrentAccount();
+
         if (m_LastWatchDataMap.ContainsKey(uPlayerId))
         {
             return m_LastWatchDataMap[uPlayerId].uLastWatchTime;
@@ -116,6 +162,10 @@
 
     public void RefreshLastLookTime(ulong uPlayerId, long uLastLookTime)
     {
+        // Must come before the change: the save below rewrites the whole file, so the map has to
+        // hold the current account's records first.
+        EnsureCurrentAccount();
+
         // An existing record is changed in place and an unseen id gets a new record; either way
         // the whole map is saved afterwards.
         if (m_LastWatchDataMap.ContainsKey(uPlayerId))
